The scenario number is kept in a static field so it survives scene changes, but nothing ever uses the remembered value. When the menu scene loads again, the menu comes back in its default layout even though a scenario was already chosen, and the caller has to set it up again by hand. I want an inspector option that restores the stored scenario automatically when the menu starts. A second option should decide whether the notification is voiced again at that moment, because replaying the voice on every reload is likely unwanted. With both options off, today's behaviour must stay.

Today SetScenario does two things at once. It stores the number in the static _scenarioNumber and rebuilds the menu from it. In both scenario branches, the loop over _scenarioButtons clicks the matching button, fills _notificationText and shows _notificationPanel. It then sets the clip from _notificationSounds and plays it. SetNumber only stores the value. Start is empty. So a number that survives a scene change, which the static field is clearly meant to allow, never reaches the UI again. The menu returns with every button in its scene default.

The natural place to re-apply it is Start. The menu's references are wired by then, and Unity calls Start once per instance. I make this opt-in with a serialized bool that defaults to false. Menus that rely on the current empty Start keep working. Code that builds the component in tests also keeps getting exactly what it gets today.

The awkward part is the voiced notification. Calling the public SetScenario from Start would replay the sound on every reload. A user who has already heard the announcement would probably find that more annoying than useful. The text and panel are cheap to show again and tell the user where they are, so I only gate the audio. SetScenario's body becomes a private ApplyScenario(int number, bool playSound). The public SetScenario(int) stays and forwards with true, so any button event bound to it in the inspector, and any caller in code, still gets the full announcement. Start passes a second serialized bool, _voiceNotificationOnRestore, which also defaults to false.

Another option would be a public SetScenario overload taking the flag. That widens the public surface and may confuse the inspector's event binding, which lists public methods. A private helper keeps the existing entry point unchanged. I also considered skipping the panel entirely on restore. But then the restored scenario would have no visible hint at all, while the scenario button itself has already been clicked.

Both branches contain the same clip-and-play pair, so both get the same if (playSound) wrap. The non-instrumented branch, for indices up to 5, needs it just as much as the instrumented branch. When the sound is skipped, the audio source keeps whatever clip it had, which is harmless because nothing plays it. The header comment currently says that SetNumber only stores the number. That stays true, but I extend the comment to say that Start can now apply the stored number when enabled.

Edge cases follow from the existing early returns. The default -1, or any negative number, still returns before touching the UI, so an enabled restore with nothing chosen leaves the scene layout alone. A stored 0 re-opens the education layout: scenario buttons hidden, education and mode buttons shown. No notification logic runs there, so the sound flag is irrelevant. ApplyScenario writes _scenarioNumber back to the same value, which is harmless. One thing still to check is script execution order. The onClick listeners on the mode and scenario buttons probably live on other objects. If those rely on their own Start having run, the restore might need to happen a frame later.

As an example, take SetNumber(3) before the menu scene reloads, with the restore option on and voicing off. Today, Start does nothing and the full menu appears. With the new lines, Start calls ApplyScenario(3, false). The number becomes index 2, which is at most 5. Mode button 1 is hidden, mode button 0 is clicked, every scenario button except index 2 is hidden, and button 2 is clicked. The panel shows _scenarioNotifications[2] and no sound plays. A direct SetScenario(8) call behaves exactly as now. It becomes index 7, takes the else branch, clicks mode button 1 and plays _notificationSounds[7].

A test should pin down three things. First, SetScenario still plays the clip. Second, the restore path with voicing off shows the panel and text without calling Play. Third, a negative stored number leaves every button's active state unchanged. Since Start is a private Unity message, a play-mode test that reloads the menu object with the flags set is probably the cleanest way to reach it.

@@ -2,7 +2,9 @@
  * Sets up the scenario menu from a scenario number. Zero shows the education and mode buttons.
  * Other values select one scenario, click the matching mode button, hide the rest, and show and
  * voice a notification. The number is kept in a static field shared by all instances, and
- * SetNumber only stores it without touching the UI.
+ * SetNumber only stores it without touching the UI. When enabled, Start applies the stored
+ * number again so the menu comes back in the same state after a scene reload, voicing the
+ * notification only if that is enabled too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
 
     [SerializeField] private GameObject _notificationPanel;
     [SerializeField] private Text _notificationText;
+
+    /// <summary>
+    /// When set, Start applies the stored scenario number so a reloaded menu keeps its state.
+    /// </summary>
+    [SerializeField] private bool _applyStoredScenarioOnStart = false;
+
+    /// <summary>
+    /// When set, the notification sound plays again while the stored scenario is applied in Start.
+    /// </summary>
+    [SerializeField] private bool _voiceNotificationOnRestore = false;
     private static bool _isXapi = false;
 
     /// <summary>
@@ -31,6 +43,11 @@
         _scenarioNumber = number;
     }
     public void SetScenario(int number)
+    {
+        ApplyScenario(number, true);
+    }
+
+    private void ApplyScenario(int number, bool playSound)
     {
         _scenarioNumber = number;
         // Negative numbers are stored but change nothing on screen.
@@ -78,8 +95,11 @@
                     _scenarioButtons[i].GetComponent<Button>().onClick?.Invoke();
                     _notificationText.text = _scenarioNotifications[i];
                     _notificationPanel.SetActive(true);
-                    _notificationAudioSource.clip = _notificationSounds[i];
-                    _notificationAudioSource.Play();
+                    if (playSound)
+                    {
+                        _notificationAudioSource.clip = _notificationSounds[i];
+                        _notificationAudioSource.Play();
+                    }
                 }
             }
         }
@@ -101,8 +121,11 @@
                     _scenarioButtons[i].GetComponent<Button>().onClick?.Invoke();
                     _notificationText.text = _scenarioNotifications[i];
                     _notificationPanel.SetActive(true);
-                    _notificationAudioSource.clip = _notificationSounds[i];
-                    _notificationAudioSource.Play();
+                    if (playSound)
+                    {
+                        _notificationAudioSource.clip = _notificationSounds[i];
+                        _notificationAudioSource.Play();
+                    }
                 }
             }
         }
@@ -110,5 +133,8 @@
 
     void Start()
     {
+        // Rebuilds the menu from the number kept across scenes; negative numbers leave it as is.
+        if (_applyStoredScenarioOnStart)
+            ApplyScenario(_scenarioNumber, _voiceNotificationOnRestore);
     }
 }
